Code that works with a user's shared anchor has no way to learn when that anchor arrives or changes. The id reaches every client, but it can only be read through AnchorId and HasSharedAnchor, so anything that aligns to the anchor must keep polling.

Let other code on any copy of the user be told, with the new id, when the shared anchor is set, replaced or cleared. An anchor already present when the user spawns must be announced too, so late joiners are covered. Resending the same id should stay silent, and what is replicated must not change.

The shared anchor id lives in a replicated variable, and SetAnchorIdServerRpc writes it with new NGOString(id). The comment there says how the result becomes known: it replicates to every client and shows through AnchorId and HasSharedAnchor. Both are plain reads. A component that wants to align its content to the anchor therefore has to ask again and again, because nothing tells it when the answer turns from no anchor into an anchor, or from one anchor into another.

The despawn code shows the same gap from the other side. It detaches handlers from the active-host flag and the comment permissions, and for remote copies from position and rotation, but it has nothing to detach from the anchor variable. The information is already on each client, and Netcode already offers a value-changed callback for it. What is missing is a local hook, so I want to add a public event on the component that carries the user and the new id, with null meaning that the anchor is gone.

I consider forwarding the change to the user behaviour, the way CommentsPermissionsValueChanged hands its value to SetUserCommentsPermissions. That would need a new member on an interface defined elsewhere, and every implementation would have to follow. A new ClientRpc is the other candidate, but it would alter the set of messages that clients and servers agree on, and it would miss anyone who joins after it was sent. A local event on top of the existing variable has neither problem.

Late joiners need particular care. When a client joins a session in which a user already has an anchor, the value arrives with the spawn, and a change callback cannot be relied on for it. A bare subscription would stay silent in exactly the case where alignment matters most. So once the spawn work is done I check HasSharedAnchor and raise the event for the id that is already there. A listener that attaches after that point has missed the announcement and should read the two properties once, which the event's documentation has to say.

The position of the subscription matters too. I put it at the very end of OnNetworkSpawn, after the client and server branches have run, followed directly by the check for an existing anchor. A dedicated server clears the id in its branch, and that reset is not news to anyone. On a host, the start-up calls could conceivably set an anchor before spawn finishes, since a ServerRpc probably runs at once there. Subscribing last means such an id is announced once by the check, and not a second time by the callback.

Take a user with no anchor whose owner sends "room-a". Today the variable takes the value, HasSharedAnchor becomes true on each copy, and no listener hears of it. With the event, each copy that sees the change raises it with "room-a". If the owner then sends "room-b", today AnchorId merely starts to read differently, while the event now fires with "room-b". A client that joins at this stage gets "room-b" from the check at the end of spawn.

Sending "room-a" twice should not look like a change. Whether Netcode suppresses an equal write for this type probably depends on its version and on how NGOString compares, which I would rather not lean on. The handler converts both values to text and returns when they match. It uses hasText to map every value without text to null, so an unset value and a cleared one count as the same state, in agreement with HasSharedAnchor. Without that mapping, a listener could be told about a move from nothing to nothing.

Despawn detaches the callback next to the other two that are removed unconditionally. I do not raise the event there: a user leaving is a different fact from a user clearing their anchor, and RemoveFromSession already marks the departure for the behaviour. Listeners remain responsible for their own subscriptions. Nothing changes for existing callers. The server's user code calls the various ClientRpc methods on this component, and their names, parameters and effects are untouched, as are the two anchor properties.

The comment in SetAnchorIdServerRpc needs extending, since the properties are no longer the only way the new id shows. For naming the delegate I write System.Action in full, because the handler code here already qualifies Debug from UnityEngine by its short name, and importing the System namespace could make other short names ambiguous.

Tests should pin down four things. A first id raises the event once, on the owner's copy as well as on remote ones. The same id sent again raises nothing. An id without text, sent after a real one, raises it with null. A listener attached before spawn on a late-joining client receives the existing id exactly once, while a dedicated server's reset during spawn raises nothing. The text comparison could be checked without a network, but the late-join case needs a real spawn.

@@ -48,6 +48,14 @@
         /// </summary>
         public bool HasSharedAnchor => _anchorId.Value.hasText;
         /// <summary>
+        /// Raised on every copy of this user, the owner's and the server's included, when the
+        /// shared anchor is set, replaced or cleared. The arguments are this user and the new id,
+        /// which is null when there is no anchor any more. An anchor that is already there at
+        /// spawn is announced at the end of OnNetworkSpawn, so code that subscribes later should
+        /// read HasSharedAnchor and AnchorId once. Leaving the session does not raise it.
+        /// </summary>
+        public event System.Action<UserNetworkBehaviour, string> AnchorIdChanged;
+        /// <summary>
         /// Permissions nest: Edit implies Write, and the active host gets both whatever its stored
         /// value. For example, Write without host gives write true and edit false, while None as
         /// host gives both true.
@@ -139,6 +147,14 @@
                 _anchorId.Value = new NGOString();
                 _userBehaviour.StartServer();
             }
+
+            // Subscribing last keeps the reset above, and anything set while starting up, from
+            // being reported through the callback; the check below announces the outcome once.
+            _anchorId.OnValueChanged += AnchorIdValueChanged;
+            // A client that joins late receives the id together with the spawn, so there is no
+            // later change that would report it.
+            if (HasSharedAnchor)
+                RaiseAnchorIdChanged(ToAnchorId(_anchorId.Value));
         }
 
         public override void OnNetworkDespawn()
@@ -148,6 +164,7 @@
 
             _isActiveHost.OnValueChanged -= UpdateHostHandler;
             _commentsPermissions.OnValueChanged -= CommentsPermissionsValueChanged;
+            _anchorId.OnValueChanged -= AnchorIdValueChanged;
             // This matches the condition under which OnNetworkSpawn subscribed RefreshTransform,
             // so only handlers that were added are removed.
             if (IsClient && !IsOwner)
@@ -189,7 +206,7 @@
         {
             if (_isVerbose) Log($"UserNetworkBehaviour.CmdSetAnchorId({id}) [ID={OwnerClientId}]");
             // The new id replicates to every client and shows through AnchorId and
-            // HasSharedAnchor.
+            // HasSharedAnchor. Each copy that sees a different id also raises AnchorIdChanged.
             _anchorId.Value = new NGOString(id);
         }
 
@@ -390,6 +407,31 @@
             _userBehaviour.SetUserCommentsPermissions(newValue);
         }
 
+        private void AnchorIdValueChanged(NGOString previousValue, NGOString newValue)
+        {
+            // Comparing the ids as text means that sending the same id again, or clearing an
+            // anchor that was never set, is not reported as a change.
+            string newId = ToAnchorId(newValue);
+            if (ToAnchorId(previousValue) == newId)
+                return;
+
+            RaiseAnchorIdChanged(newId);
+        }
+
+        private void RaiseAnchorIdChanged(string id)
+        {
+            if (_isVerbose) Log($"UserNetworkBehaviour.RaiseAnchorIdChanged({id}) [ID={OwnerClientId}]");
+            AnchorIdChanged?.Invoke(this, id);
+        }
+
+        /// <summary>
+        /// Every value without text becomes null, in line with HasSharedAnchor.
+        /// </summary>
+        private static string ToAnchorId(NGOString value)
+        {
+            return value.hasText ? value.ToString() : null;
+        }
+
         private void Log(string message)
         {
             // Clients log through Unity's Debug.Log, while a process that is only a server writes
